Six techs raise the production buff of one resource by a percentage: food, army, luxury, authority, culture and production. When one of them is researched more than once, each further research multiplies the buff that is already there, so the same stated bonus is worth more every time. With a bonus of 15, two researches give 32.25% instead of 30%, and the gap keeps widening. Every research of these techs should be worth the same number of percentage points. The first research, starting from a neutral buff, must give what it gives today, and the comments should describe the new behaviour.

Each of the six techs fetches a source from the context of its resource by ModelID and then scales that source's GlobalProdBuff by 1f + 0.01f * Bonus1. The source outlives a single research, because the lookup finds the existing one and only creates it when there is none. The second research therefore starts from the already raised buff and takes its percentage of that. This is the whole cause: the step is relative to the running value, not to the neutral one.

Take Bonus1 = 15, the value the army tech's own comment mentions, and a buff that starts at 1. Under the present lines the buff is 1.15 after one research, 1.3225 after two and 1.520875 after three. A player who reads a 15% bonus expects 15, 30 and 45. The comment in TechAdvancedAgriculture even spells out the 1.3225, so the effect is known but nothing guards against it. With Bonus1 = 10 and five researches, the present result is about 1.6105 where five equal steps make 1.5.

I want the step to be independent of what has accumulated, so each Research adds 0.01f * Bonus1 to GlobalProdBuff. For Bonus1 = 15 from 1 that gives 1.15, 1.3 and 1.45. The first research is unchanged apart from possible float rounding in the last digit, and only the second and later ones come out lower than before. That is a balance change a player who repeats these techs can notice, and it is the intended one.

Another route is to assign the buff outright, as 1f + 0.01f * Bonus1. That also stops the compounding, but it makes every repeat worth nothing, which is a different rule from the one I want. Counting researches and recomputing the buff from the count would work too, yet it needs an extra field on each event that would probably have to be saved. Since the buff already holds the running total, adding to it needs no new state.

The addition relies on the neutral value being 1. The existing multiplication points the same way, since a buff starting at 0 would never move, but the default in Source still has to be checked. The source is looked up by the tech's own ModelID, so probably nothing else writes to its buff. If something did, the new step would be a fixed amount on top of that value instead of a share of it, and that is worth a quick search as well.

Saved games need no conversion. If the buff is stored, a game that already reached 1.3225 with two researches keeps that value and goes to 1.4725 on the next one, where it would have gone to 1.520875. I leave the old surplus alone, because taking it back would require knowing how many researches produced it. Flat bonuses are a separate matter: the game's initialisation grants TechAgriculture 0.8 food through Global.AddAbsoluteBonusFromTech, and that path does not touch this buff.

All six techs have to change together, otherwise the army tech would grow evenly while the luxury one still compounds. Several comments become false with the new arithmetic: the opening summary that says six techs multiply a buff, the description of Bonus1 on the food tech, the worked example beside its calculation, and the two remarks in TechArtOfWar about a compounding buff and a factor of 1.15. I correct those and leave a short remark in the other four, so that nobody turns the addition back into a multiplication.

A test should run Research repeatedly on one tech with Bonus1 = 15 and compare the buff with 1.15, 1.3 and 1.45 within a small tolerance, since these are floats. The second value is the important one, because the first passes under either rule. The same check across all six resources would catch one being missed, and it should also confirm that repeated research keeps using the same source.

@@ -1,6 +1,6 @@
 /*
  * These are concrete technology events, one class per tech. Each overrides Research, which
- * TechEvent.End runs outside info-only mode. Six of them multiply a per-tech production buff on
+ * TechEvent.End runs outside info-only mode. Six of them add to a per-tech production buff on
  * one resource. The others add an absolute resource bonus through Global or change wonder
  * discount, expedition, exploration, cult, population and decentralization values. Every Research
  * then posts an explored notification, plays the purchase sound and calls AfterTech, so
@@ -15,7 +15,8 @@
     public class TechAdvancedAgriculture : TechEvent
     {
         /// <summary>
-        /// Bonus1 is read as a percentage increase of the food production buff.
+        /// Bonus1 is read as the percentage points that each Research adds to the food production
+        /// buff.
         /// </summary>
         public float Bonus1;
 
@@ -34,9 +35,10 @@
                 sourceContext = GC.ResourcesContext["food"].GetSourceById(ModelID);
             }
 
-            // The buff is multiplied rather than set. Bonus1 = 15 multiplies it by 1.15, and a
-            // second Research would compound it to 1.3225 times the original.
-            sourceContext.GlobalProdBuff *= 1f + 0.01f * Bonus1;
+            // The step is added rather than multiplied in, so repeated Research does not compound.
+            // From a buff of 1, Bonus1 = 15 gives 1.15 after the first Research and 1.3 after the
+            // second.
+            sourceContext.GlobalProdBuff += 0.01f * Bonus1;
 
             // This passes an empty action name, where the absolute-bonus techs below pass
             // "ShowDialog".
@@ -58,7 +60,7 @@
 
         protected override void Research()
         {
-            // This uses the same get-or-create source and compounding buff as
+            // This uses the same get-or-create source and additive buff as
             // TechAdvancedAgriculture, applied to the army resource.
             var sourceContext = GC.ResourcesContext["army"].GetSourceById(ModelID);
             if (sourceContext == null)
@@ -67,9 +69,9 @@
                 sourceContext = GC.ResourcesContext["army"].GetSourceById(ModelID);
             }
 
-            // With the 15 that TechesInit gives this tech, the army buff grows by a factor of
-            // 1.15.
-            sourceContext.GlobalProdBuff *= 1f + 0.01f * Bonus1;
+            // With the 15 that TechesInit gives this tech, each Research adds 0.15 to the army
+            // buff.
+            sourceContext.GlobalProdBuff += 0.01f * Bonus1;
 
             UI.AddNotification(this, "icon_ankh", "menu_gray", string.Empty,
                 LM.Get("ui_tech_explored_title") + GC.Techs[techId].Name, true);
@@ -96,7 +98,8 @@
                 sourceContext = GC.ResourcesContext["luxury"].GetSourceById(ModelID);
             }
 
-            sourceContext.GlobalProdBuff *= 1f + 0.01f * Bonus1;
+            // Every Research adds the same step, so repeats do not compound.
+            sourceContext.GlobalProdBuff += 0.01f * Bonus1;
 
             UI.AddNotification(this, "icon_ankh", "menu_gray", string.Empty,
                 LM.Get("ui_tech_explored_title") + GC.Techs[techId].Name, true);
@@ -123,7 +126,8 @@
                 sourceContext = GC.ResourcesContext["authority"].GetSourceById(ModelID);
             }
 
-            sourceContext.GlobalProdBuff *= 1f + 0.01f * Bonus1;
+            // Every Research adds the same step, so repeats do not compound.
+            sourceContext.GlobalProdBuff += 0.01f * Bonus1;
 
             UI.AddNotification(this, "icon_ankh", "menu_gray", string.Empty,
                 LM.Get("ui_tech_explored_title") + GC.Techs[techId].Name, true);
@@ -150,7 +154,8 @@
                 sourceContext = GC.ResourcesContext["culture"].GetSourceById(ModelID);
             }
 
-            sourceContext.GlobalProdBuff *= 1f + 0.01f * Bonus1;
+            // Every Research adds the same step, so repeats do not compound.
+            sourceContext.GlobalProdBuff += 0.01f * Bonus1;
 
             UI.AddNotification(this, "icon_ankh", "menu_gray", string.Empty,
                 LM.Get("ui_tech_explored_title") + GC.Techs[techId].Name, true);
@@ -177,7 +182,8 @@
                 sourceContext = GC.ResourcesContext["production"].GetSourceById(ModelID);
             }
 
-            sourceContext.GlobalProdBuff *= 1f + 0.01f * Bonus1;
+            // Every Research adds the same step, so repeats do not compound.
+            sourceContext.GlobalProdBuff += 0.01f * Bonus1;
 
             UI.AddNotification(this, "icon_ankh", "menu_gray", string.Empty,
                 LM.Get("ui_tech_explored_title") + GC.Techs[techId].Name, true);
